The "get the app" card gives the download address in only two forms: a code to scan, and links that open the browser on this computer. Someone whose phone camera won't read the code, or who wants to send the address to another device or person, can't take it from the card. Let people copy the address from beside the code, wherever the card appears, with the same campaign tag the code carries. The card should stay open and confirm the copy, to screen readers too, and never claim success when the clipboard refuses.

The card derives one address, `site`, from the campaign it is given, and the comment above it says that address feeds the QR code and the footer. Those are the only two outlets for `site` itself, though the "Other computers" and "Mac" rows open the same address, built again from the campaign. The scan column holds a title and a line about the phone's camera, and nothing in it can be pressed. The footer opens `every` on click, while its visible text names only a short form of the address. So the exact address exists in `Card`, but nobody can get hold of it as text.

That matters when the intended route fails. A phone with a broken camera, a remote desktop session, or a wish to send the link to a relative all call for text that can be pasted. Opening the browser and copying from its address bar is a detour, and a redirect may well have changed the address by then. The card is where the need arises, so the card should meet it.

The natural place is directly under the two scan captions, since copying is the alternative to scanning. I considered putting an icon in the footer, but that row is already a single button with its own meaning, and nesting or splitting it would disturb its layout for little gain. Making the captions selectable would not help either, because they don't contain the address. A labelled button in the scan column says what it does without a tooltip.

The button takes `site` itself, not a link rebuilt from the campaign. That keeps the comment's promise of one address, and I extend that comment to name the third user. With the campaign `windows-settings`, the present card offers the address only through the code, the footer and the "Other computers" and "Mac" rows, and the clipboard stays as it was whatever is pressed in the scan column. With the new button, one press puts the `AbsoluteUri` of `GetCalneTo.For("windows-settings")` on the clipboard. With `windows-onboarding` the text comes from that campaign's address in the same way.

The onboarding screen, the sidebar row and the settings page all build the card through `Card`, so all three gain the button without touching their calls. The signature and its defaults don't need to move, and I don't see a reason to make this optional: the need is the same in each place. Onboarding passes false for `head`, but the scan column doesn't depend on that, so the button appears there as well.

Copying has to leave the card open, because the confirmation lives on the button. After a successful copy the glyph becomes a tick and the words become "Link copied". The confirmation must not outlive its moment, though. A flyout probably keeps the same card between openings, and a stale "Link copied" on reopening would be misleading. I therefore put the first wording back when the button loses focus and again whenever it is loaded. I avoid resetting when the pointer leaves, because on a touch screen that can happen as the finger lifts, which would wipe out the message at once.

The clipboard is a shared resource, and another program can be holding it open. `SetContent` and `Flush` can then fail with a `COMException`, and an unhandled one inside a click handler would be a poor price for a convenience. `Copy` catches that one type and returns false, so the button shows its ordinary wording and can simply be pressed again. If `SetContent` works and only `Flush` fails, the button under-reports: the text may be available while the app runs. I accept that, since claiming success falsely is the worse mistake. `Flush` is worth keeping because it lets the text survive the app being closed.

For screen readers, the accessible name stays "Copy the link" throughout, because that is still what pressing the button does. Success is announced separately through a notification event on the button's automation peer, raised only when the copy worked. Changing the name as well could cause the same words to be read twice. `FromElement` may return null when no assistive client has asked for a peer, hence the conditional call.

The two new captions go through `Lang.T` like their neighbours and are read each time they are needed. Their translations still have to be checked; until they exist, the lookup probably falls back to the English text. Longer translations should be safe for the layout, since the words sit in a star column and are created with the same final `true` argument as the scan line, which I take to be wrapping.

A test should pin down that the clipboard text equals the full campaign address for at least two different campaigns, and that the card remains open afterwards. It should also check that the label returns to "Copy the link" after focus moves away and after the card is shown again. Finally, with the clipboard held by something else, a press should throw nothing, keep the ordinary label and raise no notification.

@@ -10,6 +10,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
@@ -19,8 +20,9 @@
 namespace CalneTo.App.Shell;
 
 /// <summary>
-/// The "get the app" card: a headline, a QR code for the download page, one row per platform that opens
-/// its store in the browser, and a footer link to the full device list.
+/// The "get the app" card: a headline, a QR code for the download page with a button that copies its
+/// address, one row per platform that opens its store in the browser, and a footer link to the full
+/// device list.
 /// </summary>
 public static class GetApps {
   /// <summary>The label of the entry that opens the card.</summary>
@@ -37,6 +39,8 @@
   /// </summary>
   static string ScanTitle => Lang.T("Scan with your phone");
   static string ScanLine => Lang.T("Your phone’s camera opens the right store.");
+  static string CopyLink => Lang.T("Copy the link");
+  static string Copied => Lang.T("Link copied");
   static string Soon => Lang.T("Coming soon");
   static string Opens => Lang.T("Opens in your browser");
   static string IPhone => Lang.T("iPhone");
@@ -50,8 +54,8 @@
   /// all tagged with the given campaign.
   /// </summary>
   public static UIElement Card(string campaign = "windows-sidebar", bool head = true) {
-    // One address feeds both the QR code and the footer, so both carry the same campaign tag; the
-    // platform rows build their own links from the campaign in Apps.
+    // One address feeds the QR code, the copy button and the footer, so all three carry the same
+    // campaign tag; the platform rows build their own links from the campaign in Apps.
     var site = GetCalneTo.For(campaign);
 
     var stack = new StackPanel {
@@ -78,6 +82,7 @@
     };
     scan.Children.Add(Kit.Nunito(ScanTitle, 15, FontWeights.Black, "SXTextBrush", false));
     scan.Children.Add(Kit.Nunito(ScanLine, 12.5, FontWeights.Bold, "SXText3Brush", true));
+    scan.Children.Add(CopyButton(site));
 
     // The QR plate sits in an auto-width first column, and the scan captions take the star column
     // with whatever width the card leaves.
@@ -251,6 +256,76 @@
     return button;
   }
 
+  /// <summary>
+  /// The button under the scan captions that copies the download address. After a copy it reads "Link copied"
+  /// until it loses focus or the card is shown again.
+  /// </summary>
+  static UIElement CopyButton(Uri link) {
+    var icon = new FontIcon {
+      FontSize = 13,
+      FontWeight = FontWeights.SemiBold,
+      FontFamily = new FontFamily("Segoe Fluent Icons,Segoe MDL2 Assets"),
+      Foreground = Theme.Get("SXBrandInkBrush")
+    };
+    var words = Kit.Nunito(CopyLink, 12.5, FontWeights.ExtraBold, "SXBrandInkBrush", true);
+
+    var inner = new Grid {
+      ColumnSpacing = 6,
+      Padding = new Thickness(0, 4, 0, 4),
+      Background = Theme.Clear
+    };
+    inner.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+    inner.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+    inner.Children.Add(icon);
+    Grid.SetColumn(words, 1);
+    inner.Children.Add(words);
+
+    var copy = new Button {
+      Style = (Style)Application.Current.Resources["SXPlainButton"],
+      Content = inner,
+      HorizontalAlignment = HorizontalAlignment.Left
+    };
+    // The accessible name stays the action; success is announced on its own below.
+    AutomationProperties.SetName(copy, CopyLink);
+
+    void Show(bool copied) {
+      icon.Glyph = copied ? "\uE73E" : "\uE8C8";
+      words.Text = copied ? Copied : CopyLink;
+    }
+    Show(false);
+
+    copy.PointerEntered += (_, _) => words.TextDecorations = Windows.UI.Text.TextDecorations.Underline;
+    copy.PointerExited += (_, _) => words.TextDecorations = Windows.UI.Text.TextDecorations.None;
+    copy.Click += (_, _) => {
+      var copied = Copy(link);
+      Show(copied);
+      if (copied) {
+        FrameworkElementAutomationPeer.FromElement(copy)?.RaiseNotificationEvent(
+          AutomationNotificationKind.ActionCompleted, AutomationNotificationProcessing.ImportantMostRecent, Copied, "CopyLink");
+      }
+    };
+    // Not on PointerExited: a lifted finger raises that too, which would hide the message at once.
+    copy.LostFocus += (_, _) => Show(false);
+    copy.Loaded += (_, _) => Show(false);
+    return copy;
+  }
+
+  /// <summary>Puts the full address on the clipboard as text; false when the clipboard refuses it.</summary>
+  static bool Copy(Uri link) {
+    var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+    package.SetText(link.AbsoluteUri);
+    try {
+      Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+      // Flushing keeps the text available after the app closes.
+      Windows.ApplicationModel.DataTransfer.Clipboard.Flush();
+      return true;
+    }
+    catch (System.Runtime.InteropServices.COMException) {
+      // Another program can be holding the clipboard open.
+      return false;
+    }
+  }
+
   /// <summary>The footer link to the full device list, with an arrow; it underlines on hover.</summary>
   static UIElement Foot(Uri every) {
     // The visible text names the short download address, while a click opens every, the campaign
